Sorting a browser column only puts numbers in order of value when the whole cell is a number. As soon as a cell holds other text, the order is purely alphabetical, so "A10" comes before "A9" and "3000 mm" before "900 mm". Numbered and measured columns are therefore hard to read.

Numbers inside texts should be ordered by value too. A number that opens the text may be negative or have decimals. Digits later in a text count as whole numbers, so "A1.9" comes before "A1.10". Empty cells, plain numbers and texts without digits must keep their present order.

`CompareValues` handles a cell as a unit. Its summary gives the order: empty values first, two numbers by value, a number before text, and two texts alphabetically. The last case ends in one `string.Compare` with `CurrentCultureIgnoreCase`, and that call knows nothing about digits. `SortDataNumeric` promises that 9 comes before 10, but this holds only while the cell contains nothing else.

The cause lies in what counts as a number. `TryParseNumber` uses `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent, but no trailing unit and no leading letter. "900 mm" and "A9" both fail in either culture, so they are texts. `string.Compare` then decides "3000 mm" against "900 mm" on the characters 3 and 9, and "A10" against "A9" on 1 and 9. Both pairs come out in the unwanted order.

I could make `TryParseNumber` more lenient, for example by stripping a unit. That would move "900 mm" from the texts to the numbers and change its place relative to bare numbers, and it would do nothing for "A9". The number test is fine as it is. The gap is in how two texts are compared, so I replace only that last step, and the rule that a number precedes a text still decides before it.

The new comparison, `CompareTexts`, walks both texts part by part, where a part is either a number or a stretch without digits. The first unequal pair of parts decides. A regular expression describes the parts, and `NextMatch` fetches them one at a time, so two texts that differ at the start are never split to the end. That matters a little because a sort calls the comparison many times.

Decimals need a decision, because a dot means different things in different cells. If every run of digits were a whole number, "2.5 mm" would come before "2.25 mm", since 5 is less than 25, and that would break a pair that the alphabetical order gets right today. If every dot were a decimal point, "A1.10" would stay before "A1.9", which is wrong for numbering. I therefore let only a number at the very start of the text have a fraction, with either a dot or a comma. Digits that follow other text are whole numbers.

This rule has a cost. A measurement behind a word, such as "Pipe 2.5" against "Pipe 2.25", now puts 2.5 first, whereas the alphabetical order puts 2.25 first. The text alone does not tell this case apart from "A1.5" against "A1.25", and I judge that codes with a prefix are probably the more common content. The task states the rule openly, so the outcome is intended.

The minus sign follows the same reasoning. At the start of a text and directly before a digit it is a sign, so "-500 mm" comes before "-300 mm", and both come before "100 mm". Anywhere else, as in "A-10", it is a separator and belongs to the text part. For two negative numbers I swap the arguments of `CompareNumbers`, which reverses the order without negating a result.

I do not convert the digits to `double`. A long identifier inside a text can have more digits than a `double` holds exactly, and two different values would then look equal. `CompareNumbers` strips leading zeros, takes the longer run of digits as the larger one, and compares runs of equal length ordinally. Fractions compare ordinally from the left once their trailing zeros are gone, so "25" comes before "5", as .25 comes before .5. No length can overflow this.

The result has to be a consistent order, or a sort can produce nonsense. Each pair of parts is ordered by one fixed rule: a number before a text, numbers by value, and texts by the same culture comparison as before. A text that runs out of parts first comes first, so "A" precedes "A1". If all parts are equal, as with "A01" and "A1", the whole texts go through the old `string.Compare`, which keeps such pairs distinct instead of calling them equal.

Here is how two pairs work out. For "A10" and "A9" the present return gives a negative result. Under the new one the parts "A" and "A" are equal, then the digits "10" and "9" have lengths 2 and 1, so the result is positive and "A9" comes first. For "3000 mm" and "900 mm" the present result is negative as well. The new comparison sees four digits against three in the first part, returns a positive value and puts "900 mm" first.

A text without digits is a single part, so two such texts get exactly the `string.Compare` they get now. Texts that have digits but differ in punctuation can move. "A1" and "A 1" are compared as "A" against "A " before any digit is looked at, so "A1" comes first. That follows from comparing by parts, and I accept it. `CompareValues` is public and keeps its signature, so anyone who calls it directly gets the same new order for texts. Both summaries have to mention the numbers inside texts, since "alphabetically" alone is no longer true.

Tests should pin "A9" before "A10", "900 mm" before "3000 mm", "2.25 mm" before "2.5 mm", "A1.9" before "A1.10", and "-500 mm" before "-300 mm" before "100 mm". They should also check that "A01" and "A1" do not compare as equal, that a digit run of forty characters is ordered correctly, and that swapping the arguments reverses the sign. Pairs of empty values, bare numbers and words without digits belong there too, to show that their order has not moved.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.Extentions.Common.Controls;
@@ -13,6 +14,14 @@
     /// <summary>Small helpers the commands share.</summary>
     public static class Utilities
     {
+        /// <summary>
+        /// The parts a text is compared by: numbers and the stretches between them. Only a number
+        /// at the start of the text has a sign and decimals; later ones are whole numbers, so that
+        /// A1.9 comes before A1.10.
+        /// </summary>
+        private static readonly Regex TextParts = new Regex(
+            @"^(?<minus>-)?(?<whole>[0-9]+)(?:[.,](?<fraction>[0-9]+))?|(?<whole>[0-9]+)|[^0-9]+");
+
         /// <summary>
         /// The name a built-in category shows in the document; Revit's label for it where the
         /// document has no such category.
@@ -32,8 +41,9 @@
 
         /// <summary>
         /// A browser's SortDataEvent handler: copies the source rows into the temporary table
-        /// ordered by the sort fields, numbers by value (so 9 comes before 10) and other text
-        /// alphabetically, and maps each copy to its source row.
+        /// ordered by the sort fields, numbers by value (so 9 comes before 10), also where they
+        /// stand inside a text (so A9 comes before A10), and other text alphabetically, and maps
+        /// each copy to its source row.
         /// </summary>
         public static void SortDataNumeric(object sender, BidBrowserSortDataEventArgs e)
         {
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// Orders two cell values: empty ones first, two numbers by value, a number before text,
-        /// two texts alphabetically (ignoring case).
+        /// two texts alphabetically (ignoring case), but the numbers inside them by value.
         /// </summary>
         public static int CompareValues(object a, object b)
         {
@@ -79,6 +89,31 @@
             {
                 return xIsNumber ? -1 : 1;
             }
+            return CompareTexts(x, y);
+        }
+
+        /// <summary>
+        /// Orders two texts by their first different part; where all parts are equal (A01 and A1),
+        /// the whole texts decide.
+        /// </summary>
+        private static int CompareTexts(string x, string y)
+        {
+            Match partX = TextParts.Match(x);
+            Match partY = TextParts.Match(y);
+            while (partX.Success && partY.Success)
+            {
+                int result = CompareParts(partX, partY);
+                if (result != 0)
+                {
+                    return result;
+                }
+                partX = partX.NextMatch();
+                partY = partY.NextMatch();
+            }
+            if (partX.Success != partY.Success)
+            {
+                return partX.Success ? 1 : -1;
+            }
             return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
 
@@ -86,6 +121,41 @@
         {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int CompareParts(Match x, Match y)
+        {
+            bool xIsNumber = x.Groups["whole"].Success;
+            bool yIsNumber = y.Groups["whole"].Success;
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (!xIsNumber)
+            {
+                return string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+            }
+            bool xIsNegative = x.Groups["minus"].Success;
+            if (xIsNegative != y.Groups["minus"].Success)
+            {
+                return xIsNegative ? -1 : 1;
+            }
+            return xIsNegative ? CompareNumbers(y, x) : CompareNumbers(x, y);
+        }
+
+        /// <summary>Orders two number parts by value, sign aside; works on the digits, so any length is exact.</summary>
+        private static int CompareNumbers(Match x, Match y)
+        {
+            string wholeX = x.Groups["whole"].Value.TrimStart('0');
+            string wholeY = y.Groups["whole"].Value.TrimStart('0');
+            if (wholeX.Length != wholeY.Length)
+            {
+                return wholeX.Length.CompareTo(wholeY.Length);
+            }
+            int result = string.CompareOrdinal(wholeX, wholeY);
+            return result != 0
+                ? result
+                : string.CompareOrdinal(x.Groups["fraction"].Value.TrimEnd('0'), y.Groups["fraction"].Value.TrimEnd('0'));
         }
 
         /// <summary>
